The counting label does not keep to its requested duration. Its pace is fixed by the frame that starts the count, so a change in frame rate stretches or shortens the run, and a count begun while time is frozen never finishes. Very large values can also stick. Adding a negative amount during an upward count, or a positive one during a downward count, makes the label jump straight to the new target. Counts should last as long as asked and always move visibly towards the combined target, pausing only at milestones actually reached while rising.

The trouble starts with how the pace is chosen. Both coroutines compute `_step` once, as the distance left divided by `duration / Time.deltaTime`, and then move `cur` by that same amount on every pass. The frame time of a single frame therefore stands in for all the frames that follow. That holds only while the frame rate stays where it was when the count began.

Take a count from 0 to 400 with the default 0.8 seconds, started in a frame of 0.02 seconds. The step is 10 and the run needs 40 passes. If later frames take 0.04 seconds, it still needs 40 passes and lasts about 1.6 seconds, twice what was asked. The reverse also happens: a slow first frame gives a big step, and the fast frames after it finish the count early.

Frozen time is worse. If `Time.deltaTime` is zero when the count begins, `duration / Time.deltaTime` is infinite and the step is zero. Because the step is never worked out again, `cur` stays put even after time resumes, the `cur == to` test never passes and `onEnd` is never called. Anything waiting on that callback waits for good.

There is a second way to get stuck. Adding a small step to a large float can do nothing at all. From 20,000,000, an increase of 10 over 40 passes gives a step of 0.25, while neighbouring floats at that size are 2 apart. Each addition rounds back to where it began, so the count never moves.

The direction has its own fault. `Plus` picks the coroutine from the sign of `_plusNum`, but the distance still to travel depends on `cur` and `to`. Suppose the label shows 10 on its way to 100 and `Plus` is called with -20. The target becomes 80, the decreasing coroutine starts, and its guard for `cur < to` puts `cur` on 80 in the first pass. The opposite case jumps too: a positive amount arriving during a long fall starts the increasing coroutine above its target, and the overshoot clamp ends it at once.

I want the shown value to depend on how much of the run has been played. `Plus` records the starting point in `from`, which suits that field's name, and resets `elapsed`. Each pass adds the current `Time.deltaTime` and asks `GetNumberAt` for the value. In the first example the opening pass still shows 10, but once frames last 0.04 seconds each pass moves by 20, and the count ends after roughly 0.8 seconds.

A smaller remedy would be to keep adding to `cur` and merely recompute the step from each frame's time. That would cure the drift and the frozen start, but it leaves the large-value case as it is, since the tiny additions would still be lost. Placing the value between two fixed ends avoids it: the fraction grows in `elapsed`, where numbers stay small, and the result rounds to whichever float is nearest. For such large values the rounded result can equal the target slightly before the time is up. I accept that, because the label is already showing the final number by then.

With position given by time, the two directions need no separate loops. `Mathf.Lerp` works the same whether `to` is above or below `from`, so a single `UpdateNumber` can serve both. In the example with -20, the first pass at 0.02 seconds gives 10 plus 70 times 0.025, which is 11.75, and the label shows 12 and carries on to 80 instead of landing there immediately.

Milestones then need a clear rule, because the sign of `_plusNum` no longer decides anything. They belong to a rising count, so `UpdateNumber` discards the list when `to < cur`. A plain decrease still runs straight through. The new consequence is that a negative amount passed with milestones, while the count still has to rise, does pause at them. That seems right to me, since the label really is climbing past those numbers.

Snapping to a milestone must also move the clock, otherwise the next pass would leap to where the run would have been without the snap. `GetElapsedAt` gives the time that belongs to the milestone. Counting from 0 to 100 in 0.8 seconds at 0.02 per frame, with a milestone at 51, the 21st pass reaches 52.5 and snaps to 51. The clock goes back from 0.42 to 0.408, and the pass after the pause shows 53.5, just as adding the step of 2.5 does today. The pause itself adds nothing to `elapsed`, so it extends the total time as it does now.

Milestones beyond the target change for the better. Today the milestone test runs before the overshoot clamp. With a target of 100, a step of 3.75 and a milestone at 101, the 27th pass reaches 101.25, matches the milestone, and is then clamped to 100, so the label rests half a second at its goal before `onEnd`. Since `GetNumberAt` never goes past `to`, that pause disappears and the clamp has no work left. A milestone equal to the target still pauses before the callback.

The ending needs care because the loop compares floats for equality. Interpolating at a fraction of one is not certain to give back the exact target, so `GetNumberAt` returns `to` itself once `duration <= elapsed`. The same comparison covers a duration of zero without dividing by it, even in a frozen frame. `onEnd` keeps its place, on the pass after the target is shown, or at once when there is nothing to count.

I keep `Time.deltaTime`, not unscaled time. The milestone pause uses `WaitForSeconds`, which follows scaled time, and mixing the two would let the count run on while a pause stood still. A count started in a frozen game now simply waits and continues when time does. I also keep counting the starting frame's time in the first pass, so at a steady rate the opening value is the same as now; the price is that a long starting frame still makes one larger first move. The known callers use `Init` followed by `Plus` with a callback, some with their own duration, and those signatures stay as they are.

Tests should drive frames of uneven length and check that the total time stays close to the requested duration, in both directions. They should also cover a start at zero frame time followed by normal frames, an increase of 10 from 20,000,000, and opposite amounts arriving mid-run, where the first value must lie strictly between the old position and the new target. For milestones, I would pin down the snap to 51 followed by 53.5, a pause on a milestone equal to the target, and none for a milestone above it. Each run left to finish should call `onEnd` exactly once.

@@ -1,8 +1,8 @@
 /*
- * Animates a label counting from its current value to a target, one step per frame. Plus adds to
- * the running target and restarts the animation. Increases can pause briefly at listed milestone
- * values, while decreases run straight through, and onEnd fires once the shown value reaches the
- * target.
+ * Animates a label counting from its current value to a target over a given number of seconds,
+ * whatever the frame rate. Plus adds to the running target and restarts the animation. Counting
+ * up can pause briefly at listed milestone values, while counting down runs straight through, and
+ * onEnd fires once the shown value reaches the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     [SerializeField] UILabel lblNumber;
 
+    /// <summary>
+    /// Value the current run started from. The shown value lies between from and to, placed by
+    /// the share of duration that has been played.
+    /// </summary>
     float from = 0.0f;
     /// <summary>
     /// Accumulates across Plus calls, so a Plus issued mid-animation counts on from cur toward the
@@ -21,6 +25,10 @@
     float cur = 0.0f;
 
     float duration;
+    /// <summary>
+    /// Seconds of the current run played so far. Pauses at milestones are not counted.
+    /// </summary>
+    float elapsed = 0.0f;
     readonly float DELAY = 0.5f;
     readonly float DEFAULT_DURATION = 0.8f;
 
@@ -59,19 +67,16 @@
         Stop();
 
         to += _plusNum;
+        // Each run is measured afresh from the value on show.
+        from = cur;
+        elapsed = 0.0f;
         duration = _duration;
         onEnd = _onEnd;
 
-        // Zero takes the increasing path; with cur already at to, that coroutine calls onEnd on
-        // its first pass.
-        if (0.0f <= _plusNum)
-        {
-            coroutineUpdateNumber = StartCoroutine(UpdatePlus(_delayNums));
-        }
-        else
-        {
-            coroutineUpdateNumber = StartCoroutine(UpdateMinus());
-        }
+        // The direction follows from cur and to, not from the sign of _plusNum, because a Plus
+        // issued mid-animation may leave the target on the other side. With cur already at to,
+        // the coroutine calls onEnd on its first pass.
+        coroutineUpdateNumber = StartCoroutine(UpdateNumber(_delayNums));
     }
 
     public void Stop()
@@ -94,12 +99,13 @@
         return cur;
     }
 
-    IEnumerator UpdatePlus(List<int> _delayNums)
+    IEnumerator UpdateNumber(List<int> _delayNums)
     {
-        // The step is fixed from the deltaTime of the frame that starts the coroutine. With 0.8 s
-        // at 0.02 s per frame there are 40 steps, so adding 400 moves 10 per frame, and later
-        // frame-rate changes stretch or shorten the run.
-        float _step = ((to - cur) / (duration / Time.deltaTime));
+        // Milestones belong to counting up; a count that heads down runs straight through.
+        if (to < cur)
+        {
+            _delayNums = null;
+        }
         
         var _delay = false;
         var _delayNumIndex = -1;
@@ -130,12 +136,16 @@
                 break;
             }
             
-            cur += _step;
+            elapsed += Time.deltaTime;
+            cur = GetNumberAt(elapsed);
+
             // Reaching a milestone snaps cur onto it and pauses DELAY seconds; after the last
-            // milestone, pausing is switched off.
+            // milestone, pausing is switched off. The clock is set back to the milestone as well,
+            // so the count resumes from there without a leap.
             if (null != _delayNums && _delayNums[_delayNumIndex] <= cur)
             {
                 cur = _delayNums[_delayNumIndex];
+                elapsed = GetElapsedAt(cur);
                 _delay = true;
 
                 if (_delayNumIndex == _delayNums.Count - 1)
@@ -146,12 +156,6 @@
                 {
                     _delayNumIndex++;
                 }
-            }
-
-            // Overshoot is clamped so the cur == to test ends the loop on the next frame.
-            if (to < cur)
-            {
-                cur = to;
             }
 
             SetNumberDirectly(cur);
@@ -166,31 +170,26 @@
         }
     }
 
-    IEnumerator UpdateMinus()
+    /// <summary>
+    /// Value to show after _elapsed seconds of the current run, in either direction.
+    /// </summary>
+    float GetNumberAt(float _elapsed)
     {
-        float _step = ((to - cur) / (duration / Time.deltaTime));
+        // Returns to itself, not an interpolated value, so the cur == to test is met exactly. A
+        // duration of zero also ends here, before the division.
+        if (duration <= _elapsed)
+        {
+            return to;
+        }
 
-        while (true)
-        {
-            if (cur == to)
-            {
-                onEnd();
-                break;
-            }
+        return Mathf.Lerp(from, to, _elapsed / duration);
+    }
 
-            // A step that passes the target is clamped to it, so the next frame calls onEnd.
-            if (to < cur)
-            {
-                cur += _step;
-            }
-            if (cur < to)
-            {
-                cur = to;
-            }
-
-            SetNumberDirectly(cur);
-
-            yield return null;
-        }
+    /// <summary>
+    /// The reverse of GetNumberAt: how many seconds into the current run _num is shown.
+    /// </summary>
+    float GetElapsedAt(float _num)
+    {
+        return duration * Mathf.InverseLerp(from, to, _num);
     }
 }
